Timed effects on a boat can be ended early by an older timer. Each ice-box hit schedules its own two-second release, so when a second hit lands while the boat is still frozen, the first release thaws the boat and hides the ice effect only about one second into the new freeze. Nitro has the same weakness: an earlier two-second revert that is still pending can end a fresh nitro early. Each new freeze or nitro should last its full two seconds from the moment it starts, however it overlaps with an earlier one.

BeUseIceBox sets `iceing` and shows `iceBoxEffect`. It then schedules a two-second DelayExtend callback that hides the effect and clears `iceing`. Nothing ties that callback to the freeze that scheduled it. Each hit adds another independent release, and whichever fires first wins. UseNitro has the same shape: it switches to NITRO and calls `Invoke("StopNitro", 2)`. A second call simply queues a second StopNitro while the first is still waiting.

For the ice box, overlap is reachable. UseIceBox skips targets that are already `iceing`, but the target only becomes `iceing` when BeUseIceBox runs two seconds after the throw. A boat holding a stack of two 1004 items can throw at t=0 and again at t=1, and both throws pass the target checks. Today the hits land at t=2 and t=3, and the first release at t=4 clears `iceing` and hides the effect. So the second freeze lasts one second instead of two, and the release at t=5 does nothing. For nitro, UseItem requires `BoatStage.Normal`, so a second nitro while still in NITRO is impossible. But if something else moves the boat out of NITRO and back to Normal within the window (probably a death and respawn elsewhere in the boat code), a nitro used at t=1.5 is reverted by the stale StopNitro at t=2 after half a second.

For the freeze, I want it driven by a single countdown, in the same way `defencetimer` already drives defence. A private `icetimer` is set to 2 on every hit. A new IceTimerControl, called from Update next to DefenceTimerControl, counts it down by `Time.deltaTime`. On the frame it crosses zero, it hides `iceBoxEffect` and clears `iceing`. A repeated hit then restarts the two seconds, and only the latest hit decides when the boat thaws. In the example above, the freeze now runs from t=2 to t=5. `iceing` stays a public bool with the same meaning, so UseIceBox and LateUpdate, which zeroes `horizontal` and `speed` while it is set, keep working unchanged.

I considered keeping DelayExtend and tagging each callback with a serial number so that only the newest one acts. That works, but it relies on a helper whose cancellation behaviour I would have to check. A frame countdown is already how this class handles defence, and it needs no bookkeeping of pending callbacks. Ordering is still right: Update runs the countdown, and LateUpdate applies the freeze after all other Update calls in the same frame, so on the thaw frame the boat is released at once.

Nitro can stay on Invoke, because Unity offers CancelInvoke by method name. Calling `CancelInvoke("StopNitro")` before scheduling a new one drops any pending revert, so the newest nitro always gets its full two seconds. StopNitro keeps its guard that it only reverts from NITRO. The doc comment already warns that StopNitro is called by name, and it needs to mention CancelInvoke as well, because a rename would now break two calls.

Some comments become stale and need mending. The `iceing` summary should say that the countdown clears it. BeUseIceBox's summary should say that a new hit restarts the two seconds. UseNitro's summary should say that the duration counts from the latest use. Behaviour otherwise stays as it is: a defending or dead boat still returns early from BeUseIceBox, and the halo is still hidden either way. The freeze still lasts 2 seconds for a single hit, now measured in frame time instead of by the DelayExtend helper.

There are edge cases to settle. A hit on a boat that is not frozen behaves exactly as before. If the boat's component is disabled, the countdown pauses along with Update. I expect that matches how the boat is paused anyway, but it is worth checking against how DelayExtend behaved. A very large frame time simply ends the freeze on the next frame, as with defence. ResetItem does not touch the freeze, and it did not before either.

A test should call BeUseIceBox, advance one second, call it again, and assert that `iceing` stays true until about two seconds after the second call and then clears, with `iceBoxEffect` inactive. A defended boat should stay unfrozen. For nitro, a test should cancel NITRO to Normal, use nitro again before the old two seconds run out, and check that the stage is still NITRO past the first deadline.

@@ -40,9 +40,14 @@
 
     /// <summary>
     /// True while frozen by an ice box. LateUpdate zeroes horizontal and speed every frame while it
-    /// is set.
+    /// is set, and IceTimerControl clears it when icetimer runs out.
     /// </summary>
     public bool iceing = false;
+    /// <summary>
+    /// Seconds of freeze left. A new ice box sets it back to the full 2 seconds instead of
+    /// queueing a second, independent release.
+    /// </summary>
+    private float icetimer = 0f;
     /// <summary>
     /// Set on both boats for the two-second swap window, so neither can start or join another swap.
     /// </summary>
@@ -59,7 +64,22 @@
 
     void Update() {
         DefenceTimerControl();
-
+        IceTimerControl();
+
+    }
+
+    /// <summary>
+    /// Counts the freeze down by frame time and lifts it on the frame the timer crosses zero, so
+    /// only the most recent ice box decides when the boat thaws.
+    /// </summary>
+    public void IceTimerControl() {
+        if (icetimer > 0) {
+            icetimer -= Time.deltaTime;
+            if (icetimer <= 0) {
+                iceBoxEffect.SetActive(false);
+                iceing = false;
+            }
+        }
     }
 
     /// <summary>
@@ -208,11 +228,13 @@
         defencetimer = 3f;
     }
     /// <summary>
-    /// Nitro lasts 2 seconds. StopNitro is called by name through Invoke, so renaming it stops the
-    /// revert.
+    /// Nitro lasts 2 seconds from the latest use; a pending revert from an earlier nitro is
+    /// cancelled first. StopNitro is called by name through Invoke and CancelInvoke, so renaming it
+    /// stops the revert.
     /// </summary>
     public void UseNitro() {
         boatcontroller.ChangeStage(BoatStage.NITRO);
+        this.CancelInvoke("StopNitro");
         this.Invoke("StopNitro", 2);
 
     }
@@ -264,17 +286,15 @@
     }
     /// <summary>
     /// Freezes the boat for 2 seconds unless it is defending or dead. The halo is cleared either
-    /// way.
+    /// way. A second ice box landing while frozen restarts the 2 seconds rather than letting the
+    /// first one's release cut the new freeze short.
     /// </summary>
     public void BeUseIceBox() {
         swaphalo.SetActive(false);
         if (defencetimer > 0 || boatcontroller.stage == BoatStage.Dead) { return; }
         iceBoxEffect.SetActive(true);
         iceing = true;
-        DelayExtend.NewDelay(this, 2, () => {
-            iceBoxEffect.SetActive(false);
-            iceing = false;
-        });
+        icetimer = 2f;
 
     }
 
